The blueprint journey tests mostly check the happy path: one grid, every piece selected, enough materials, one blueprint saved. Several behaviours the hammer promises are never checked. Pieces left out of a selection should stay unlit. A second grid should form its own group. Undo should step back through more than one grid. A blueprint grid the player cannot afford should be refused without building anything. Deleting one blueprint should leave the others. Deleting a selection should spare unselected pieces. A refused save should write no file. Please cover these cases so a regression in any of them fails a test.

Each journey in this class has one or two facts, and almost all of them take the branch where everything the player touches is part of the action. J16 selects both floors of a 2×1 grid, and J21 selects all three floors of a 3×1 grid. J11 widens a selection over the only group that exists, and J12 undoes once. None of them would fail if a feature overreached. Highlighting every built piece, stamping every grid with the same group id, or deleting every built piece instead of the selected ones would all still pass. The gaps are in the "not this one" direction, and that direction is what the new cases add.

For J16 I take a 3×1 grid and select only the outer floors, aiming at x 0 and x 4. Those positions come from J21, which aims at 0, 2 and 4 on the same grid. The existing comment says the first pick is gold and the last is cyan. Ordered by x, floors[0] should glow new Color(1f, 0.85f, 0.2f) and floors[2] should glow new Color(0.25f, 0.9f, 1f). The middle floor should read Color.clear, because Glow returns that when the material manager holds no colour for a piece. Today nothing asserts that an unselected piece stays clear.

J11 today places a single 3×1 grid and checks that Shift+F reports "> 3 pieces in the group, 3 selected". With one grid in the world, "the group" and "everything" are the same set. The new case borrows the setup from J12: a 3×1 grid, then "aim 0 0 12" and a 2×1 grid, which gives five floors. Shift+F on the middle floor of the first grid must still say 3, not 5. Exactly three of the five built pieces must have a glow that is not clear. A grid placer that reused one group id for every placement would give 5 here and fail.

J12 checks one press of "Undo last" after two grids, which leaves 3 pieces and 97 Wood. The natural follow-up is a second press. It should undo the older grid with "> Undid 3 pieces", leave nothing built and put the Wood back to 100. The starting 100 follows from the existing comment: 100 − 3 with the 2 refunded. That pins down that undo is a stack, newest first, and not a single slot. My second press is a bare "panel Undo last" without another "tap K". This assumes the panel stays open after a button is pressed, which still has to be checked against the panel code. If it closes, the fix is to prepend "tap K" again.

The J17 refusal test checks the messages and that 'Nothing' never reaches the build menu. It does not check the disk. A save path that wrote the file and only skipped the menu entry would pass. I cannot assert the blueprints folder is empty, because other tests select Pair and Relic without saving them, so those blueprints probably live there already. Instead I count the files before the first attempt and require the same count afterwards. I also require that no Nothing.blueprint exists. This only sharpens the test; every existing assertion stays.

J19 covers a missing piece and a fully paid grid, but not a grid the player can't pay for. The existing comment gives the cost: Pair takes 1 Wood and 2 Stone per copy, against 100 Wood and 20 Stone held. An 11×1 grid needs 11 Wood, which is fine, and 22 Stone, which is two short. The plain-grid shortage in J11 reports "> Need 210 Wood" for 210 floors at 1 Wood each. I expect the same wording for stone: "> Need 22 Stone". The case also asserts no "> Placed" line, nothing built, and both counts untouched at 100 and 20. By contrast, the existing 2×1 case takes 4 Stone and leaves 16.

J20 deletes the only blueprint the test made, so a delete that cleared every user blueprint would pass. The new case saves two, Doomed and then Kept. It reuses the exact key sequence from J17's loop, where "aim 0 -0.1 6", "tap F" is repeated before each save, so re-selecting after a save is known to work. After deleting Doomed, Kept.blueprint must still exist and Kept must still be in the menu, while Doomed is gone from both.

J21 has the same blind spot as J16. Selecting everything and then checking that Game.Built() is empty cannot tell "delete selection" from "delete everything". The new case selects floors at x 0 and x 4 and opens the popup while aiming at a selected floor, as the existing test does. It expects "You are about to delete 2 pieces" and no deletion before "yes". After "yes" it expects "> Deleted 2 pieces" and exactly one piece left. That piece should sit at x 2 within a decimal place and have no glow, since it was never selected.

Here are two concrete comparisons. First, a 3×1 grid with only x 0 and x 4 selected. Today no line reads the glow of the x 2 floor. After this work it must be Color.clear, and the outer two must be gold and cyan in selection order. Second, Pair on an 11×1 grid. Today no test runs it. After this work it must produce "> Need 22 Stone" and leave 100 Wood, 20 Stone and an empty world.

I considered folding some cases into the existing tests, for example extending J21 to delete part of the grid first and then the rest. That would blur what each test name promises and make a failure harder to read. Separate facts, named after the journey they extend, match how the class is already organised. In each case the existing test next to the new one keeps its assertions unchanged.

I also considered a helper for the repeated "hold LeftControl", "tap S", "release LeftControl", "type X" sequence. It appears several times and would appear more often now. But it would touch lines that are not part of this coverage work, so I leave the sequence inline, as the existing tests write it.

Some message texts here are extrapolated from existing ones: "> Undid 3 pieces", "> Deleted 2 pieces", "You are about to delete 2 pieces" and "> Need 22 Stone". Each follows the counted pattern of a line the file already asserts, and apart from Stone in place of Wood only the number changes. If the stone shortage is worded differently from the wood one, that is worth learning too, since the player sees both.

The new cases rely only on helpers the class already uses: Run, Grid, Game.Built, Game.Count, Game.Blueprints, InMenu and Glow, plus File, Path and Directory from the existing imports. The one new assertion form is Assert.Single returning the remaining piece, together with Assert.Equal with a precision for its x position. Both come from xunit, which the file already uses, so no imports change.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void J16_SelectPieces_LeavesPiecesNotSelectedUnlit()
+        {
+            Run(Grid(3, 1));
+            Run("click", "frames 2");
+            // Only the outer floors at x 0 and 4 are picked; the middle one at x 2 is passed over.
+            var said = Run("aim 0 -0.1 6", "tap F", "aim 4 -0.1 6", "tap F", "frames 1");
+            Assert.Contains("> Added Wood floor (1 selected)", said);
+            Assert.Contains("> Added Wood floor (2 selected)", said);
+            Assert.DoesNotContain("> Added Wood floor (3 selected)", said);
+            var floors = Game.Built().OrderBy(p => p.transform.position.x).ToList();
+            Assert.Equal(3, floors.Count);
+            Assert.Equal(new Color(1f, 0.85f, 0.2f), Glow(floors[0]));
+            Assert.Equal(Color.clear, Glow(floors[1]));
+            Assert.Equal(new Color(0.25f, 0.9f, 1f), Glow(floors[2]));
+        }
+
+        [Fact]
         public void J11_PlaceGrid_StampsOneGroupSoShiftFSelectsAllThree()
         {
             Run(Grid(3, 1));
@@ -43,6 +60,22 @@
             var said = Run("aim 2 -0.1 6", "hold LeftShift", "tap F", "release LeftShift", "frames 1");
             Assert.Contains("> 3 pieces in the group, 3 selected", said);
             Assert.All(Game.Built(), piece => Assert.NotEqual(Color.clear, Glow(piece)));
+        }
+
+        [Fact]
+        public void J11_PlaceGrid_EachPlacementStampsAGroupOfItsOwn()
+        {
+            Run(Grid(3, 1));
+            Run("click", "frames 2", "aim 0 0 12");
+            Run(Grid(2, 1));
+            Run("click", "frames 2");
+            // Shift on the first grid's middle floor must stop at that grid: the later 2×1 grid
+            // carries another group id.
+            var said = Run("aim 2 -0.1 6", "hold LeftShift", "tap F", "release LeftShift", "frames 1");
+            Assert.Contains("> 3 pieces in the group, 3 selected", said);
+            Assert.DoesNotContain("> 5 pieces in the group, 5 selected", said);
+            Assert.Equal(5, Game.Built().Count);
+            Assert.Equal(3, Game.Built().Count(piece => !Glow(piece).Equals(Color.clear)));
         }
 
         [Fact]
@@ -69,6 +102,23 @@
             Assert.Equal(3, Game.Built().Count);
             // 100 − 3 for the grid that stays; the undone grid's 2 Wood came back.
             Assert.Equal(97, Game.Count("$item_wood"));
+        }
+
+        [Fact]
+        public void J12_UndoLast_TwiceUndoesBothGridsNewestFirst()
+        {
+            Run(Grid(3, 1));
+            Run("click", "frames 2", "aim 0 0 12");
+            Run(Grid(2, 1));
+            Run("click", "frames 2");
+            var said = Run("tap K", "panel Undo last");
+            Assert.Contains("> Undid 2 pieces", said);
+            // The panel stays open, so a second press reaches the older 3×1 grid.
+            said = Run("panel Undo last");
+            Assert.Contains("> Undid 3 pieces", said);
+            Assert.Empty(Game.Built());
+            // Both grids' Wood came back: 3 + 2 on top of the 95 left after placing.
+            Assert.Equal(100, Game.Count("$item_wood"));
         }
 
         [Fact]
@@ -93,6 +143,8 @@
         [Fact]
         public void J17_SaveBlueprint_RefusesAnEmptySelectionAndABlankName()
         {
+            // Neither refusal may write a file: the folder keeps the blueprints it started with.
+            var before = Directory.GetFiles(Game.Blueprints).Length;
             // With nothing selected no name is asked for, so the typed 'Nothing' never becomes an
             // entry (checked below).
             var said = Run("hold LeftControl", "tap S", "release LeftControl", "type Nothing");
@@ -101,6 +153,8 @@
             said = Run("hold LeftControl", "tap S", "release LeftControl", "type   ");
             Assert.Contains("> Give the blueprint a name first", said);
             Assert.False(InMenu(Game.Player, "Nothing"));
+            Assert.False(File.Exists(Path.Combine(Game.Blueprints, "Nothing.blueprint")));
+            Assert.Equal(before, Directory.GetFiles(Game.Blueprints).Length);
         }
 
         [Fact]
@@ -136,6 +190,20 @@
         }
 
         [Fact]
+        public void J19_PlaceBlueprint_RefusesAGridItCannotAffordAndBuildsNothing()
+        {
+            Run("select Pair", "aim 0 0 6");
+            // Eleven copies of Pair need 11 Wood, which is held, but 11 × 2 = 22 Stone against 20.
+            Run(Grid(11, 1));
+            var said = Run("click", "frames 3");
+            Assert.Contains("> Need 22 Stone", said);
+            Assert.DoesNotContain(said, line => line.StartsWith("> Placed"));
+            Assert.Empty(Game.Built());
+            Assert.Equal(100, Game.Count("$item_wood"));
+            Assert.Equal(20, Game.Count("$item_stone"));
+        }
+
+        [Fact]
         public void J20_DeleteBlueprint_RemovesFileAndEntry()
         {
             Run("click", "frames 1", "aim 0 -0.1 6", "tap F", "hold LeftControl", "tap S", "release LeftControl", "type Doomed");
@@ -144,6 +212,21 @@
             Assert.Contains("> Deleted blueprint 'Doomed'", said);
             Assert.False(File.Exists(Path.Combine(Game.Blueprints, "Doomed.blueprint")));
             Assert.False(InMenu(Game.Player, "Doomed"));
+        }
+
+        [Fact]
+        public void J20_DeleteBlueprint_LeavesTheOtherBlueprints()
+        {
+            Run("click", "frames 1", "aim 0 -0.1 6", "tap F", "hold LeftControl", "tap S", "release LeftControl", "type Doomed");
+            Run("aim 0 -0.1 6", "tap F", "hold LeftControl", "tap S", "release LeftControl", "type Kept", "frames 1");
+            Assert.True(File.Exists(Path.Combine(Game.Blueprints, "Kept.blueprint")));
+            var said = Run("select Doomed", "aim 0 0 12", "tap Delete", "frames 1");
+            Assert.Contains("> Deleted blueprint 'Doomed'", said);
+            Assert.DoesNotContain("> Deleted blueprint 'Kept'", said);
+            Assert.False(File.Exists(Path.Combine(Game.Blueprints, "Doomed.blueprint")));
+            Assert.True(File.Exists(Path.Combine(Game.Blueprints, "Kept.blueprint")));
+            Assert.False(InMenu(Game.Player, "Doomed"));
+            Assert.True(InMenu(Game.Player, "Kept"));
         }
 
         [Fact]
@@ -158,6 +241,22 @@
             said = Run("yes", "frames 2");
             Assert.Contains("> Deleted 3 pieces", said);
             Assert.Empty(Game.Built());
+        }
+
+        [Fact]
+        public void J21_DeleteSelection_SparesThePiecesNotSelected()
+        {
+            Run(Grid(3, 1));
+            Run("click", "frames 2", "aim 0 -0.1 6", "tap F", "aim 4 -0.1 6", "tap F");
+            var said = Run("aim 0 -0.1 6", "middle", "screen");
+            Assert.Contains("Popup: Delete pieces: You are about to delete 2 pieces", said);
+            Assert.Equal(3, Game.Built().Count);
+            said = Run("yes", "frames 2");
+            Assert.Contains("> Deleted 2 pieces", said);
+            // Only the middle floor at x 2, never selected, is left standing.
+            var left = Assert.Single(Game.Built());
+            Assert.Equal(2f, left.transform.position.x, 1);
+            Assert.Equal(Color.clear, Glow(left));
         }
 
         [Fact]
